Copying a long signal, whether into a new file or onto the end of an existing signal, runs silently from start to finish. A caller cannot show how far the copy has got, and a user who picked the wrong recording has to wait it out. Callers should be able to follow a copy as samples arrive, seeing samples copied against the total across all sessions, and to stop it partway. Samples already copied stay in the target, which is closed as usual, and a stopped file write reports failure. Callers who don't use this should notice no difference.

Both copy paths have the same shape: a foreach over signal.Sessions.Items, a new target session for every source session that has samples, and an inner loop that hands each block to newSignal.ActiveSession.Write and advances samplesWritten by data.Length. That counter is the only record of how far the copy has got, it is local, and it belongs to one session. Nothing leaves the method until the whole copy is over, so a caller with a long recording can neither draw a progress bar nor offer a stop button.

The natural moment to speak up is right after samplesWritten moves. At that point the block has gone to the target, the count is the one actually returned, and no read or write is in flight. Stopping there never leaves half a block behind, as far as this code is concerned. So I want one notification per block, raised from that spot in both loops, carrying the samples copied so far and the total, with a way for the receiver to ask for a stop.

I choose an event on the class over a callback parameter. A parameter would mean another signature for each of the two copy methods, while an event leaves both signatures alone and serves both paths with one subscription. The event is CopyProgress, and its argument class, SignalCopyProgressEventArgs, has SamplesCopied, TotalSamples and a settable Cancel. A handler that only wants to display something ignores Cancel, which starts out false.

A per-session figure would be easier, since samplesWritten is already there, but it would make a progress bar jump back to zero at each new session. I therefore keep a second counter, samplesCopied, that lives outside the foreach, and I compute the total up front in a small helper, CountSamples. The helper adds up NumberOfSamples over the sessions that have more than zero, which is the same test the copy itself applies, so skipped sessions do not distort the total.

Take a signal with two sessions of 250000 and 50000 samples, and suppose the reads hand back at most 100000 samples at a time. Under the present lines samplesWritten goes 100000, 200000, 250000 in the first session and then 50000 in the second, and the caller hears nothing. With the change the handler is called four times, with SamplesCopied at 100000, 200000, 250000 and 300000, and TotalSamples at 300000 each time.

Now let the handler set Cancel on the second of those calls. ReportProgress returns false, cancelled becomes true, and the inner loop breaks with 200000 samples written. The foreach moves to the second session, sees cancelled at the top and breaks before CreateSession, so no empty second session appears in the target. Today there is no way to end up in that state on purpose; all 300000 samples are copied regardless.

Leaving through flags and breaks, and not through an exception or an immediate return, is deliberate. After the loops, both methods close the active session and take a signal offline, and a stopped copy needs that tidying just as much as a finished one. In the file path, the cancelled check comes after signals[0].IsOnline is set to false, and only then returns false. An exception thrown to cancel would skip those steps and land in the catch below, which would make a user's choice look like a failure with an unclosed session.

A stopped file write returning false seems right to me, because the file does not hold the whole signal. The caller can tell this from an ordinary failure since its own handler made the request. If Cancel is set on the very last block, the result is still false even though every sample has been copied. I prefer that to a special case: a caller that asks for a stop always gets the same answer. The append path gives no such answer, so there the handler's own request is the caller's only knowledge of the stop.

I do not delete a partial file. The file format decides what it creates on disk, and it may well be more than one file, so removing one path could leave a confusing remainder. For an append, removing anything would be worse, since the target held data before the copy began. The event's comment therefore says that the samples copied so far stay in the target, and cleaning up is left to the caller.

Some copies will not end exactly at the total. If a session claims 150000 samples but the source runs dry after 100000, the handler sees 100000 of 150000 and nothing more; the break just ahead of the Write call is probably what ends the loop in that case. The return of the method, not a full count, is what marks the end. Likewise, a source still being recorded could grow past the total taken at the start. I report the raw numbers and do not clamp them, and a percentage display can limit itself.

A signal whose sessions are all empty raises no event at all, because the notification sits inside the block loop. That also means a handler sees a total of zero only if every session was empty when the total was taken and one gained samples before the loop reached it, so a handler that divides by TotalSamples should check for zero first. When nobody subscribes, ReportProgress returns true straight away and the copy order is as it is now. The one extra cost is a pass over signal.Sessions.Items to add up the counts. I assume that collection can be walked twice, which is probably so but deserves a quick check against its implementations.

The handler runs on the copying thread, so a user interface that copies in the background has to marshal the call itself. A handler that throws is treated like any failure inside the loop. In the file path it reaches the catch that follows, which probably yields false, and in the append path it travels on to the caller. I do not shield the loop from that, because hiding a handler's fault would make it harder to find.

Tests should use a fake source with two filled sessions and an empty one between them, and pin the sequence of SamplesCopied, the constant TotalSamples, and the fact that the empty session adds nothing. A second case should cancel partway through the first session on both paths and check that the second is never created, that the active session is closed, that the right signal goes offline, and that the file write returns false. A third, with no subscriber, should confirm that the target receives every sample and the file write succeeds.

@@ -14,6 +14,12 @@
 		private IWriteableFileFormat m_fileFormat;
 
 		/// <summary>
+		/// Occurs after each block of samples that has been copied to the target signal.
+		/// A handler can set Cancel to stop the copy; the samples copied so far stay in the target.
+		/// </summary>
+		public event EventHandler<SignalCopyProgressEventArgs> CopyProgress;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SignalToFile"/> class.
 		/// </summary>
 		public SignalToFile(IWriteableFileFormat fileFormat)
@@ -58,8 +64,15 @@
 
 					// create the sessions
 
+					long totalSamples = CountSamples(signal);
+					long samplesCopied = 0;
+					bool cancelled = false;
+
 					foreach (ISession session in signal.Sessions.Items)
 					{
+						if (cancelled)
+							break;
+
 						// Empty sessions are skipped and create no session in the target.
 						if (session.NumberOfSamples > 0)
 						{
@@ -79,6 +92,11 @@
 
 								newSignal.ActiveSession.Write(data);
 								samplesWritten += data.Length;
+								samplesCopied += data.Length;
+
+								cancelled = !ReportProgress(samplesCopied, totalSamples);
+								if (cancelled)
+									break;
 							}
 						}
 					}
@@ -88,6 +106,10 @@
 						newSignal.ActiveSession.Close();
 
 					signals[0].IsOnline = false;
+
+					// the file is closed properly, but does not hold the whole signal
+					if (cancelled)
+						return false;
 				}
 			}
 			catch
@@ -109,9 +131,16 @@
 
 			IWritableSignal newSignal = existingSignal as IWritableSignal;
 
+			long totalSamples = CountSamples(signal);
+			long samplesCopied = 0;
+			bool cancelled = false;
+
 			// create the sessions
 			foreach (ISession session in signal.Sessions.Items)
 			{
+				if (cancelled)
+					break;
+
 				if (session.NumberOfSamples > 0)
 				{
 					newSignal.CreateSession(session.StartTime);
@@ -127,6 +156,11 @@
 
 						newSignal.ActiveSession.Write(data);
 						samplesWritten += data.Length;
+						samplesCopied += data.Length;
+
+						cancelled = !ReportProgress(samplesCopied, totalSamples);
+						if (cancelled)
+							break;
 					}
 				}
 			}
@@ -139,5 +173,72 @@
 			signal.IsOnline = false;
 		}
 
+		/// <summary>
+		/// Counts the samples in all sessions that will be copied.
+		/// </summary>
+		private static long CountSamples(ISignal signal)
+		{
+			long total = 0;
+			foreach (ISession session in signal.Sessions.Items)
+			{
+				if (session.NumberOfSamples > 0)
+					total += session.NumberOfSamples;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Raises the CopyProgress event.
+		/// </summary>
+		/// <returns><c>false</c> if a handler asked to stop the copy.</returns>
+		private bool ReportProgress(long samplesCopied, long totalSamples)
+		{
+			EventHandler<SignalCopyProgressEventArgs> handler = CopyProgress;
+			if (handler == null)
+				return true;
+
+			SignalCopyProgressEventArgs args = new SignalCopyProgressEventArgs(samplesCopied, totalSamples);
+			handler(this, args);
+			return !args.Cancel;
+		}
+
+	}
+
+	/// <summary>
+	/// Describes how far the copy of a signal has got
+	/// </summary>
+	public class SignalCopyProgressEventArgs : EventArgs
+	{
+		private readonly long m_samplesCopied;
+		private readonly long m_totalSamples;
+		private bool m_cancel;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SignalCopyProgressEventArgs"/> class.
+		/// </summary>
+		public SignalCopyProgressEventArgs(long samplesCopied, long totalSamples)
+		{
+			m_samplesCopied = samplesCopied;
+			m_totalSamples = totalSamples;
+		}
+
+		/// <summary>
+		/// Gets the number of samples copied so far, over all sessions.
+		/// </summary>
+		public long SamplesCopied { get { return m_samplesCopied; } }
+
+		/// <summary>
+		/// Gets the number of samples in all sessions, counted when the copy started.
+		/// </summary>
+		public long TotalSamples { get { return m_totalSamples; } }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the copy should stop after this block.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return m_cancel; }
+			set { m_cancel = value; }
+		}
 	}
 }
